After a successful check, TryVerifyFormattedHash judges the stored cost settings only against the built-in defaults. A caller that deliberately hashes with other settings, such as a parallelism of 4, is told to upgrade after every match, and rehashing never clears it. Let callers state the memory, iterations and parallelism they aim for. Calls that state none must keep today's answer.

TryVerifyFormattedHash sets parametersNeedUpgrade to false at the start and, on a match, recomputes it from three comparisons: stored memory below DefaultMemoryKiB, stored iterations below DefaultIterations, or stored parallelism different from DefaultParallelism. The yardstick is fixed, yet hashes are made with chosen costs too: HashSecret takes memoryKiB, iterations and parallelism, and the test station hashes its PINs with 64, 1 and 1. For anyone whose chosen settings differ from the defaults, the flag answers a question they did not ask.

It goes wrong in both directions. Take a stored hash with m=131072,t=4,p=4 made by a caller who wants exactly that. Memory and iterations pass, but 4 differs from the default parallelism of 2, so the flag is true; rehashing with the same settings gives true again next time. Now take a stored m=65536,t=3,p=2 under the same policy: all three comparisons are false, so the caller is never told that the hash falls short. With targets of 131072, 4 and 4, the first hash gives false and the second gives true, because 65536 is below 131072.

I add the three targets as optional parameters after the out parameter, with the existing constants as their default values. That mirrors the settings a caller already chooses when hashing, and it allows naming just one of them. Returning the stored settings and leaving the comparison to callers would also work, but each would then have to repeat the rule that memory and iterations are minimums while parallelism must be equal. I keep that rule as it stands and only replace what it compares against.

Calls with three arguments still compile and get the same flag, since the default targets are the very constants used now. The desktop bridge and the worker session manager discard the flag anyway. The compiled signature does change, so assemblies that call this method have to be rebuilt together with it. The boolean result does not depend on the targets, and a failed match still leaves the flag false. I do not range-check the targets: one that no stored hash reaches simply keeps the flag true. The summary on the default constants and the comment above the comparison both speak as if the defaults were the only measure, so both need new wording.

A test should hash with small costs, say 64, 1 and 1, and verify twice: without targets the flag is true, and with matching targets it is false. Raising only the memory target to 128 should turn it true again, while a memory target of 32 should leave it false, which pins memory as a minimum. A parallelism target of 2 should give true. A wrong secret checked with any targets should return false with the flag false.

@@ -25,8 +25,9 @@
     /// </summary>
     public const string CurrentFormatPrefix = "v2$argon2id$";
     /// <summary>
-    /// 65536 KiB is 64 MiB; stored hashes with less memory, fewer iterations or a different
-    /// parallelism are flagged for upgrade after a successful match.
+    /// 65536 KiB is 64 MiB; unless the caller of a verification names other targets, stored hashes
+    /// with less memory, fewer iterations or a different parallelism than these defaults are
+    /// flagged for upgrade after a successful match.
     /// </summary>
     public const int DefaultMemoryKiB = 65536;
     public const int DefaultIterations = 3;
@@ -77,7 +78,19 @@
         }
     }
 
-    public static bool TryVerifyFormattedHash(string rawSecret, string formattedHash, out bool parametersNeedUpgrade)
+    /// <summary>
+    /// Returns true when the secret matches the stored hash. On a match, parametersNeedUpgrade
+    /// tells whether the stored settings miss the targets: memory and iterations are minimums,
+    /// parallelism must be equal. The targets never influence the match itself, and callers that
+    /// hash with their own cost settings pass the same values here.
+    /// </summary>
+    public static bool TryVerifyFormattedHash(
+        string rawSecret,
+        string formattedHash,
+        out bool parametersNeedUpgrade,
+        int targetMemoryKiB = DefaultMemoryKiB,
+        int targetIterations = DefaultIterations,
+        int targetParallelism = DefaultParallelism)
     {
         parametersNeedUpgrade = false;
         // An empty secret, a blank hash or a hash with another prefix fails before any parsing or
@@ -128,9 +141,11 @@
             var matches = CryptographicOperations.FixedTimeEquals(computedHash, expectedHash);
             if (matches)
             {
-                // Checked only on a match, e.g. a stored m=32768 or p=4 gives true, so callers can
-                // rehash with the current defaults.
-                parametersNeedUpgrade = memoryKiB < DefaultMemoryKiB || iterations < DefaultIterations || parallelism != DefaultParallelism;
+                // Checked only on a match, so callers can rehash with the settings they aim for;
+                // with the default targets, e.g. a stored m=32768 or p=4 gives true.
+                parametersNeedUpgrade = memoryKiB < targetMemoryKiB
+                    || iterations < targetIterations
+                    || parallelism != targetParallelism;
             }
             return matches;
         }
